The settings object can say that online payment is switched on while no payment gateway name is set. This applies to flights (IsPaymentGetewayOn with PaymentGateway) and to hotels (HotelIsPaymentGetwayOn with HotelPaymentGateway). Both strings start as null and may stay null or empty, yet the flag is reported as on. Any screen that trusts the flag would then try to pay through a gateway with no name. Each payment flag should read as on only when its matching gateway name is configured. Assigning a flag should still store the value exactly as given.

Today every property in this class is a bare pass-through. IsPaymentGetewayOn returns isPaymentGetwayOn, and HotelIsPaymentGetwayOn returns hotelisPaymentGetwayOn. The gateway names sit in paymentGateway and hotelPaymentgateway, and nothing ties each flag to its name. The constructor sets nothing, so a fresh instance has both names as null. If a configuration load sets a flag to true but leaves the name out, or gives it as an empty string, the object reports payment as on with nothing to pay through. The object is probably filled from downloaded settings: the app builds a fresh one at load time and again on the home page starter. So that mismatch is not far-fetched.

The flag and its name are two halves of one fact: "can this app take payment here". Consumers will almost certainly branch on the flag and only later read the name. That is where an unnamed gateway would surface, probably as a failed redirect or an unhandled case. The cleanest place to keep the two halves consistent is where the fact is read. That means the two payment getters.

So each getter should return its stored flag combined, with a logical and, with a check that the matching gateway name holds real text. That is isPaymentGetwayOn with paymentGateway, and hotelisPaymentGetwayOn with hotelPaymentgateway. I want one small private static helper that takes a gateway name and answers whether it is set. It uses string.IsNullOrWhiteSpace, so null, the empty string and whitespace all count as unset. Sharing the helper keeps the flight and hotel rules identical.

I considered two other approaches. One is to clear the flag in the setter when no name is present. But the flag and the name can be assigned in either order, so the flag would depend on assignment order. The other is to make the PaymentGateway setter switch the flag on. That invents a flag value the configuration never gave. Checking at read time has neither problem. The setters stay as they are and store exactly what they are handed. The protected fields also keep their raw values, so a subclass reading them directly still sees the flag as assigned.

Some examples show the difference. Take isPaymentGetwayOn true and paymentGateway null: today IsPaymentGetewayOn returns true, afterwards false. With the flag true and the name "   ", it is true today and false afterwards. With the flag true and any non-blank name, it is true both before and after. With the flag false, it stays false whatever the name. The hotel pair behaves the same way through HotelIsPaymentGetwayOn and HotelPaymentGateway. The flight and hotel pairs remain independent of each other. A hotel gateway name does nothing for the flight flag, and the reverse holds too.

One edge case is a name like " X " with surrounding spaces. The new getter treats it as configured, and the name itself is still returned untouched by its own property. I do not trim or otherwise change the stored names. That would be a different change, and the gateway string may be matched elsewhere exactly as stored.

Comments need to follow. The header comment says every property reads and writes its field with no checks or conversion, which stops being true for the two payment getters, so I state the exception there. The summary on the hotel fields says the flag and name can each be set on their own. That stays true for setting, but it should mention that reading the flag now depends on the name. The summary on IsPaymentGetewayOn should also say what the getter now returns.

A test should pin down the truth table for both pairs. The cases are: flag true with name null, empty, whitespace-only and non-blank; flag false with a non-blank name. It should also show that assigning the flag before or after the name gives the same result. Finally, a subclass reading isPaymentGetwayOn directly should still see exactly the value that was assigned.

@@ -1,8 +1,9 @@
 /*
- * Holds app configuration values as protected fields. Each field is exposed through a public
+ * Holds app configuration values as protected fields. Most fields are exposed through a public
  * property that reads and writes it with no checks or conversion, and subclasses can use the
- * fields directly. The constructor sets nothing, so strings start as null and flags as false until
- * a caller assigns them.
+ * fields directly. The two payment flags are the exception: their properties report payment as on
+ * only when the matching gateway name is also configured. The constructor sets nothing, so
+ * strings start as null and flags as false until a caller assigns them.
  */
 using Android.App;
 
@@ -45,7 +46,8 @@
 		protected string hotelsearchAfterDays;
 		/// <summary>
 		/// The hotel payment flag and gateway name are separate from isPaymentGetwayOn and
-		/// paymentGateway, so each can be set on its own.
+		/// paymentGateway, so each can be set on its own. HotelIsPaymentGetwayOn reads true only
+		/// when hotelPaymentgateway holds a name; the field itself keeps whatever was assigned.
 		/// </summary>
 		protected bool hotelisPaymentGetwayOn;
 		protected string hotelsearchCity;
@@ -77,10 +79,12 @@
 		
 		/// <summary>
 		/// Backed by isPaymentGetwayOn. When tracing where this property is used, search by the
-		/// field name as well, since the two are spelled differently.
+		/// field name as well, since the two are spelled differently. Reads true only when
+		/// isPaymentGetwayOn is set and PaymentGateway names a gateway, so a flag switched on
+		/// without a configured gateway is not reported as on. The setter stores the flag as given.
 		/// </summary>
 		public bool IsPaymentGetewayOn {
-			get { return isPaymentGetwayOn;}
+			get { return isPaymentGetwayOn && HasGatewayName (paymentGateway);}
 			set { isPaymentGetwayOn = value;}
 		}
 		
@@ -150,9 +154,22 @@
 			set { hotelsearchAfterDays = value;}
 		}
 		
+		/// <summary>
+		/// Reads true only when hotelisPaymentGetwayOn is set and HotelPaymentGateway names a
+		/// gateway. The setter stores the flag as given.
+		/// </summary>
 		public bool HotelIsPaymentGetwayOn {
-			get { return hotelisPaymentGetwayOn;}
+			get { return hotelisPaymentGetwayOn && HasGatewayName (hotelPaymentgateway);}
 			set { hotelisPaymentGetwayOn = value;}
+		}
+		
+		/// <summary>
+		/// True when a gateway name holds something other than whitespace. Configuration may
+		/// carry an empty string instead of null, so both count as no gateway.
+		/// </summary>
+		private static bool HasGatewayName (string gatewayName)
+		{
+			return !string.IsNullOrWhiteSpace (gatewayName);
 		}
 		
 		public string HotelSearchCity {
